In the side-by-side price band layout, the currency column and the column naming the band to copy prices from offer no picker of their own, although the single price band layout offers one for both. Users there have to type a currency or band name from memory. Both columns under each price band should offer the same currency and copy-from pickers as the single layout, in place of any browse those fields held before. Name, date, type and starting-price pickers should work as they do now, and other columns should be left alone.

The side-by-side branch handles each price band array field by turning its name back into a PriceBandsDTO property and then switching on that property's name. The switch knows five names: Name, StartDate, EndDate, PriceBandType and SetStartingPrices. It has no default, so any other name goes through without anything being assigned, and the field keeps whatever browse it already had.

The other layout is more generous. It sets _currenciesBrowse on the Currency field and _copyFromPriceBandsBrowse on PricesFromPriceBand, next to the type and starting-price browses that the switch also knows. So two fields have a picker in one layout and none from this code in the other. The browses themselves are already held by the class, so nothing new has to be supplied; the side-by-side branch simply never hands them out.

That is a real gap for the person filling in the sheet. A currency and the name of an existing price band are both values that have to match something already stored, which is exactly where a picker earns its place. Choosing the side-by-side option should change how the bands are laid out, not which cells help the user.

The smallest remedy is two more case labels. It would work, and I considered it. The switch, though, is five near-identical three-line blocks sitting at the deepest nesting of the method, and the only information in each is a pair: a property name and a browse. Buried there, it is easy to miss that the list is shorter than its counterpart in the other layout. With two more names to carry, I would rather state the pairs as a table and let the loop do nothing but look up and apply.

The value type of that table needs some care. The browses are held under different interface types, and I do not want to guess at a common one or at the exact delegate type that BrowseObjectFunc declares. Making each value an action on an ExcelMetaDataField avoids the question: every entry performs the same assignment the switch performs today, with the same kind of lambda, so the compiler converts it exactly as it already does.

Deferral has to survive too. The present cases assign a function rather than the browse, and for the dates that function reads DateBrowse when it is called. If I read DateBrowse while building the table, I would move that access into construction, which could matter if the base class does any work there. Each entry therefore still assigns a lambda, and DateBrowse is read only when somebody invokes it.

I build the table once, at the end of the constructor, after every browse has been assigned and checked. The lambdas refer to the instance's fields, so order is not strictly important, but placing it last makes it plain that the table depends on them. The constructor's parameters do not change. The class is registered with the container as IAddExcelBrowseMetaData, so that registration keeps resolving as it does now.

Take an array field whose property resolves to Currency and whose BrowseObjectFunc is null. Under the present lines the switch finds no matching label, and the function is still null afterwards. Under the new lines the lookup succeeds, the entry runs, and invoking the function returns _currenciesBrowse. PricesFromPriceBand goes the same way and ends up with _copyFromPriceBandsBrowse.

Now take StartDate. Today the switch assigns a function returning DateBrowse, and the table entry assigns an equivalent one, so the result is unchanged. A name that neither version knows, say Description, matches no label today and is not found in the table tomorrow; in both cases the field is untouched. Matching is also equally strict, since a string switch and a dictionary with the default comparer both compare ordinally and respect case, so "currency" in lower case is not treated as Currency by either.

The null case stays where it is. GetPropertyInfoForArray can give null when there is no match, and the condition tests that before it uses p.Name as a key, so the dictionary is never asked for a null key through a missing property. Joining the test and the lookup in one condition also removes a level of nesting, and the comment above it about null results remains true.

One difference is deliberate and visible: if a Currency or PricesFromPriceBand array field arrives with a BrowseObjectFunc already set, it is now overwritten, just as the five existing names are. I also need to check that PriceBandsDTO really carries both properties under those names; the single layout reads them from PriceBandsExtDTO, and the two types are probably related. If one were absent, its entry would never be reached and would do no harm, but that column would gain nothing. It is likewise worth confirming that the copy-from browse behaves when it is opened from a band column instead of a single header cell.

Some comments have to follow. The summary at the top describes a choice by element property name, and it should now say that the choice comes from a table and which fields it covers. I also want a short pointer beside the Currency assignment in the single layout, because the two layouts still state their browses separately, and whoever adds a header picker there should be reminded of the table.

A test should turn the side-by-side option on, pass metadata with array fields for all seven names under the main band's path, and check that each BrowseObjectFunc returns the expected browse, with both dates returning DateBrowse. It should include one array field with an unlisted name and a browse already set, and check that this browse survives. A second test with the option off should confirm that Currency and PricesFromPriceBand still receive their fixed BrowseObject.

@@ -3,9 +3,11 @@
  * names, dates, types, currencies and stock items offer a picker. The constructor takes its
  * browses from one aggregate parameter object, plus the options service. AddBrowseObjects reads
  * the UsePriceBandSideBySide option and follows one of two layouts. In the side-by-side layout it
- * wires the stock fields and then each array field under the main price band's PriceBands,
- * choosing by element property name. Otherwise it sets a fixed BrowseObject on the single price
- * band header and detail fields.
+ * wires the stock fields and then each array field under the main price band's PriceBands, looking
+ * the element property name up in a table built once by the constructor. The table covers the name,
+ * dates, type, starting prices, currency and the band to copy prices from, so a price band column
+ * offers a picker wherever the single price band header does. Otherwise it sets a fixed
+ * BrowseObject on the single price band header and detail fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,10 @@
         private readonly IPriceBandsBrowseSideBySide _priceBandsBrowseSideBySide;
         private readonly IOptionsConfigurationService _optionsConfigurationService;
 
+        // Side-by-side layout only: for each PriceBandsDTO property name, the action that attaches
+        // the matching browse to an array field standing for that property.
+        private readonly Dictionary<string, System.Action<ExcelMetaDataField>> _priceBandFieldBrowses;
+
         /// <summary>
         /// Each browse is checked here, so a missing one fails with an ArgumentNullException naming
         /// that property when the object is built, rather than later when a field is wired.
@@ -49,6 +55,9 @@
             _stockCodeBrowse = priceandsAddBrowseObjectsParams.StockCodeBrowse ?? throw new System.ArgumentNullException("StockCodeBrowse");
             _priceBandsStockBrowse = priceandsAddBrowseObjectsParams.PriceBandsStockBrowse ?? throw new System.ArgumentNullException("PriceBandsStockBrowse");
             _priceBandsBrowseSideBySide = priceandsAddBrowseObjectsParams.PriceBandsBrowseSideBySide ?? throw new System.ArgumentNullException("PriceBandsBrowseSideBySide");
+
+            // Built last, once every browse it refers to has been checked and assigned
+            _priceBandFieldBrowses = CreatePriceBandFieldBrowses();
         }
 
         /// <summary>
@@ -75,29 +84,11 @@
                     // Maps the element field's name back to the PriceBandsDTO property it stands
                     // for; a null result means no match, and the field is left unchanged.
                     var p = PBPropertyCache.GetPropertyInfoForArray(b.PropertyName.Name, typeof(PriceBandsDTO));
-                    if (p != null)
+                    if (p != null && _priceBandFieldBrowses.TryGetValue(p.Name, out var attachBrowse))
                     {
-                        // Array fields get a deferred BrowseObjectFunc instead of a BrowseObject,
-                        // so the browse is fetched only when asked for. Property names not listed
-                        // here keep whatever browse they already had.
-                        switch (p.Name)
-                        {
-                            case "Name":
-                                b.ExcelData.BrowseObjectFunc = () => _priceBandsBrowseSideBySide;
-                                break;
-                            case "StartDate":
-                                b.ExcelData.BrowseObjectFunc = () => DateBrowse;
-                                break;
-                            case "EndDate":
-                                b.ExcelData.BrowseObjectFunc = () => DateBrowse;
-                                break;
-                            case "PriceBandType":
-                                b.ExcelData.BrowseObjectFunc = () => _priceBandTypesBrowse;
-                                break;
-                            case "SetStartingPrices":
-                                b.ExcelData.BrowseObjectFunc = () => _setStartingPricesBrowse;
-                                break;
-                        }
+                        // Property names missing from the table never get here, so those fields
+                        // keep whatever browse they already had.
+                        attachBrowse(b);
                     }
                 }
             }
@@ -120,7 +111,8 @@
                 // band header field its own browse.
                 FindItem<PriceBandsDetailDTO>(x => x.StockItemDescription, exMetaDataList).BrowseObject = _stockCodeBrowse;
 
-                // Make the Currency field browse
+                // Make the Currency field browse. The side-by-side layout takes its header browses
+                // from CreatePriceBandFieldBrowses, so a picker added here probably belongs there too.
                 FindItem<PriceBandsExtDTO>(x => x.Currency, exMetaDataList).BrowseObject = _currenciesBrowse;
 
                 // Make the PriceBandType field browse
@@ -133,5 +125,30 @@
                 FindItem<PriceBandsExtDTO>(x => x.PricesFromPriceBand, exMetaDataList).BrowseObject = _copyFromPriceBandsBrowse;
             }
         }
+
+        /// <summary>
+        /// Lists the browse that each price band array field offers in the side-by-side layout,
+        /// keyed by PriceBandsDTO property name. Names are matched exactly, including case.
+        /// </summary>
+        private Dictionary<string, System.Action<ExcelMetaDataField>> CreatePriceBandFieldBrowses()
+        {
+            // Array fields get a deferred BrowseObjectFunc instead of a BrowseObject, so the browse
+            // is fetched only when asked for.
+            return new Dictionary<string, System.Action<ExcelMetaDataField>>
+            {
+                // The price band itself and the period it applies to
+                { "Name", item => item.ExcelData.BrowseObjectFunc = () => _priceBandsBrowseSideBySide },
+                { "StartDate", item => item.ExcelData.BrowseObjectFunc = () => DateBrowse },
+                { "EndDate", item => item.ExcelData.BrowseObjectFunc = () => DateBrowse },
+
+                // The kind of price band and its currency
+                { "PriceBandType", item => item.ExcelData.BrowseObjectFunc = () => _priceBandTypesBrowse },
+                { "Currency", item => item.ExcelData.BrowseObjectFunc = () => _currenciesBrowse },
+
+                // Where the first prices of the band come from
+                { "SetStartingPrices", item => item.ExcelData.BrowseObjectFunc = () => _setStartingPricesBrowse },
+                { "PricesFromPriceBand", item => item.ExcelData.BrowseObjectFunc = () => _copyFromPriceBandsBrowse }
+            };
+        }
     }
 }
